Code that needs the init data (level table, card masks, store lists) has no way to be told when it is ready. It can only look at `initDataRetreived` and keep checking, although resets and player data updates both have a hook. Let other scripts hand the game controller an action that runs exactly once when the init data is ready, before the login opens, or straight away if the data is already there. A script that goes away early must be able to withdraw an action that is still waiting. Existing startup behaviour stays the same when nobody uses this.

Today the end of `OnInitData` sets `_initDataRetreived` to true and then, through `Toolbox.WaitForScene`, goes to `Location.Login`. Nothing in between tells anyone that the level table, card masks and store lists are filled. The flag is the only signal at that point, and a flag has to be polled. Other parts of the program do depend on this data: the GUI code indexes `expData` by the player's level, the network code searches `storeItems` for an item id, and the forgotten-password form matches against `initData.emailRegex`. Anything that wants to prepare itself from those values earlier than the login has to write its own waiting loop.

The class already has two notification styles, and neither covers this case. `onPlayerDataUpdated` is invoked after a player data answer, which is a repeating event about something else. `DoOnGameReset` takes an `Action` and adds it to a private delegate field, and the header comment promises that each queued action runs once. The second one is the right model, because init data readiness is also a moment that work waits for, not a stream of changes.

I don't want to expose a plain settable `Action` in the manner of `onPlayerDataUpdated`. A subscriber that arrives after the data would add itself to a delegate that has already been invoked and would then wait forever. Every caller would need to check the flag first and subscribe only if it is false, and that is easy to forget. So I put the check inside a method, `DoOnInitData`: if `_initDataRetreived` is true it calls the action immediately, otherwise it adds it to a private `onInitDataReady` field. The caller writes one line and need not know which case it is in.

Take a script that wants to read `storeItems.Count`, with an answer that carries three items. If it asks before the answer arrives, it sees `initDataRetreived` as false today and must come back later by itself. With the new method its action is queued, runs right after the flag turns true, and reads 3. If the same script starts after the answer, the flag is already true, so the action runs inside the `DoOnInitData` call and also reads 3.

The position inside `OnInitData` matters. The actions go after the flag is set, so that an action which itself calls `DoOnInitData` gets an immediate run. If they ran before the flag, that nested call would land in a field nobody reads again. They also go before `Toolbox.WaitForScene`, so whatever they prepare is in place when the login is requested. I copy the delegate to a local and clear the field before invoking it, which keeps the once-only promise and lets go of the references to the waiting objects.

Scripts in a Unity scene can be destroyed while they wait, and a queued action would then touch a dead object. That is why I also add `CancelOnInitData`, which subtracts the action from the field. Subtracting from an empty delegate is harmless in C#, so calling it after the action has run, or without ever registering, does nothing. The caller has to pass the same delegate it registered, so a method group works, while a lambda must be kept in a variable. The comment should say so.

One cost is that an action that throws stops the ones after it and also the step to the login. I accept that over swallowing the exception, since a broken startup action should be noticed. `GameController` implements `IGameController`, and I leave the interface alone, so the new methods are reached through `GameController.Instance`; whether the interface should offer them too still has to be checked.

A test should pin down four things: an action registered early runs exactly once and sees `initDataRetreived` as true; one registered late runs before the call returns; a withdrawn one never runs; and one registered from within another action still runs. With no registrations the field is null, the invocation is skipped, and the login is requested just as it is now.

@@ -4,7 +4,8 @@
  * data into the level table, card masks and store lists before opening the login. UpdatePlayerData
  * keeps the shared PlayerData and the global UI in step with each server answer. GoToTable stores
  * the table choice that GoToSameTable and GetTableNetworkData read back later. Actions queued by
- * DoOnGameReset run once, on the next ResetGame.
+ * DoOnGameReset run once, on the next ResetGame. Actions given to DoOnInitData run once too, as
+ * soon as the init data is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
         /// </summary>
         private Dictionary<string, long> _cards = new Dictionary<string, long>();
         private Action onGameReset;
+        /// <summary>
+        /// Actions still waiting for the init data; emptied when OnInitData runs them.
+        /// </summary>
+        private Action onInitDataReady;
         private GameLocation tableLocation;
 
         public List<StoreItem> storeItems = new List<StoreItem>();
@@ -172,6 +177,12 @@
             }
 
             _initDataRetreived = true;
+            // The flag is set first, so an action that calls DoOnInitData itself is served at once.
+            // All of them run before the login is requested, which can then rely on their results.
+            Action actions = onInitDataReady;
+            onInitDataReady = null;
+            if (actions != null) actions();
+
             Toolbox.WaitForScene(() => {
                 Toolbox.scene.GoToLocation(Location.Login);
             });
@@ -203,6 +214,33 @@
             }
 
             if (onPlayerDataUpdated != null) onPlayerDataUpdated();
+        }
+
+        /// <summary>
+        /// Runs the action once, when the level table, card masks and store lists are filled: at
+        /// once if the init data is already there, otherwise when it arrives and before the login
+        /// is opened.
+        /// </summary>
+        public void DoOnInitData(Action action)
+        {
+            if (_initDataRetreived)
+            {
+                // Nothing reads the waiting actions after the data has arrived, so a late caller
+                // is served here.
+                action();
+                return;
+            }
+            onInitDataReady += action;
+        }
+
+        /// <summary>
+        /// Withdraws an action that still waits for the init data, for example when the object
+        /// behind it is destroyed. It must be the same delegate that was given to DoOnInitData, so
+        /// a lambda has to be kept in a variable. Does nothing if the action is not waiting.
+        /// </summary>
+        public void CancelOnInitData(Action action)
+        {
+            onInitDataReady -= action;
         }
 
         public void DoOnGameReset(Action action)
